Scripts generated for a fix-specific share always assign the outcome to `result`, and the share options block always uses a variable called `options`. When several generated pieces end up in one script, each later piece overwrites the variable of the earlier one, so earlier outcomes and settings are lost.

Let calling code choose the script variable for the fix-specific result and, separately, for the options block. Code that chooses nothing must get exactly today's text. A name that contains anything but ASCII letters, digits and underscores, starts with a digit, or is empty should be refused with an argument error.

GenerateScript writes the fix-specific call through a format string that begins with the literal `result = ShareTopology.FixSpecific(`. GetOptions does the same with `options = ShareTopologyOptions()` and `options.Tolerance = {0}`. Both variable names are baked into the text, so code that assembles a script has no way to influence them. It would have to rewrite the returned string, which is fragile.

This matters as soon as two generated pieces share one script. Two fix-specific calls in a row both assign to `result`, and only the second outcome can be read afterwards. Two options blocks both rebind `options`, so a script that wants to keep two tolerances side by side cannot do so. The fixed names are sensible defaults, but they should not be the only choice.

GenerateScript is an override, so its signature has to stay as it is. The name for the result therefore becomes a property on the generator, `ResultVariable`, which starts out as `result`. GetOptions is static and has no instance to read a property from, so it takes the name as an optional second parameter that defaults to `options`. I considered one shared suffix for both names, but the two methods do not depend on each other, and a static setting would leak from one script into another. An existing call such as `GetOptions(distance)` still compiles. Only a conversion of the method to a one-argument delegate would break, and since the method is internal, that can be checked within the assembly.

For an example, take a selection object named `Selection1` and a command named `FixShare`. The present code gives `result = ShareTopology.FixSpecific(Selection1, FixShare)`. With the property left alone the new code gives the same line. With `ResultVariable` set to `firstFix` it gives `firstFix = ShareTopology.FixSpecific(Selection1, FixShare)`. The local C# variable `options` in GenerateScript holds the argument list and has nothing to do with the script variable of that name, so it stays as it is.

For GetOptions, take a distance that differs from the default tolerance. Today the block starts with `options = ShareTopologyOptions()` and continues with a line that sets `options.Tolerance`. When `looseOptions` is passed, both lines have to use it: `looseOptions = ShareTopologyOptions()` and then `looseOptions.Tolerance = ...`. Changing only the first line would set the tolerance on a variable that may not exist, so the two belong together. When verbose recording is off and the distance matches the default, the method still returns an empty string, whatever valid name is given.

A free-form name brings a new way to fail: `first fix` or `1st` would produce a script that does not parse, and the error would surface only when the script runs, far from its cause. I therefore check the name where it is supplied and throw an ArgumentException. The rule is ASCII letters, digits and underscores, with no digit in front and at least one character. In GetOptions the check comes before the early return, so a bad name fails every time and not only for some distances. The property checks before it stores, so a refused name leaves the previous one in place.

The check does not cover everything. A reserved word such as `for` passes, and so does a name that the script already uses, for instance that of the selection object. Keeping a list of reserved words here would tie the generator to one version of the script language, so I leave that to the caller and say so in a comment. The property also keeps its value across calls on the same generator, so a caller who wants a distinct name for each call has to set it each time.

Tests should pin down that the default output of both methods is unchanged, that a chosen name appears in the fix-specific line, and that it appears in both lines of the options block. They should also assert that an empty name, `1st` and `first fix` are refused, and that GetOptions refuses them even for the default distance.

@@ -5,7 +5,9 @@
  * script object and emits a FixSpecific call with that object's name and the command name. If no
  * script object comes back, it returns null. GetOptions is static and independent of
  * GenerateScript. It returns text only when verbose recording is on or the distance differs from
- * ShareTopologyOptions.DefaultTolerance.
+ * ShareTopologyOptions.DefaultTolerance. The script variables that the two pieces assign to are
+ * "result" and "options" unless the caller picks others, through ResultVariable and through the
+ * second argument of GetOptions.
  */
 using System;
 using System.Text;
@@ -22,6 +24,38 @@
     using Session = OblaLio.UserInterface.Session;
     public class ExecuteShareScriptGenerator : ScriptGenerator<FixSpecificShareCommandInitializer>
     {
+        private const string DefaultResultVariable = "result";
+        private const string DefaultOptionsVariable = "options";
+
+        private string resultVariable = DefaultResultVariable;
+
+        // Script variable that receives the outcome of the FixSpecific call. The value is kept for
+        // all later GenerateScript calls on this generator.
+        public string ResultVariable
+        {
+            get { return resultVariable; }
+            set
+            {
+                CheckVariableName(value);
+                resultVariable = value;
+            }
+        }
+
+        // Accepts ASCII letters, digits and underscores, with no leading digit. Reserved words and
+        // names already used in the script are not detected; avoiding them is up to the caller.
+        private static void CheckVariableName(string name)
+        {
+            bool valid = !string.IsNullOrEmpty(name) && !(name[0] >= '0' && name[0] <= '9');
+            for (int i = 0; valid && i < name.Length; i++)
+            {
+                char c = name[i];
+                valid = c == '_' || (c >= '0' && c <= '9') ||
+                    (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            }
+            if (!valid)
+                throw new ArgumentException(string.Format("'{0}' is not a valid script variable name.", name));
+        }
+
         public override string GenerateScript(FixSpecificShareCommandInitializer initializer)
         {
             StringBuilder builder = new StringBuilder();
@@ -36,7 +70,7 @@
                 // options begins with the object name, which the emitted call takes as its first
                 // argument. commandInfo is dereferenced without a null check here.
                 string options = selectionObject.Name + ", " + commandInfo.Name;
-                builder.AppendLine(string.Format("result = ShareTopology.FixSpecific({0})", options));
+                builder.AppendLine(string.Format("{0} = ShareTopology.FixSpecific({1})", resultVariable, options));
                 return builder.ToString();
             }
             // A missing script object gives null rather than an empty string, so callers must
@@ -44,20 +78,22 @@
             return null;
         }
 
-        internal static string GetOptions(double distance)
+        internal static string GetOptions(double distance, string optionsVariable = DefaultOptionsVariable)
         {
+            // Checked before the early return so that a bad name fails for every distance.
+            CheckVariableName(optionsVariable);
             StringBuilder builder = new StringBuilder();
             // Returns empty only when verbose recording is off and the distance matches the
             // default within Accuracy.EqualDoubles; verbose recording always produces the block.
             if (!Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord &&
                 Accuracy.EqualDoubles(distance, ShareTopologyOptions.DefaultTolerance))
                 return string.Empty;
-            builder.AppendLine("options = ShareTopologyOptions()");
+            builder.AppendLine(string.Format("{0} = ShareTopologyOptions()", optionsVariable));
             // Past the early return this condition always holds, so the Tolerance line is written
             // whenever the options line is.
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
                 !Accuracy.EqualDoubles(distance, ShareTopologyOptions.DefaultTolerance))
-                builder.AppendLine(string.Format("options.Tolerance = {0}",
+                builder.AppendLine(string.Format("{0}.Tolerance = {1}", optionsVariable,
                     ScriptingHelper.GenerateCodeForLength(distance)));
 
             // Trim drops the newline AppendLine left after the last line.
